In a crowded village the floating player names are unreadable. Every player within range gets a label at their own head position, with no regard for the labels already there, so names print on top of each other and the player's own name can be buried too.

Names should stay legible in a crowd. Where labels would collide, the nearer player's name should stay and the farther one should disappear until there is room, without flickering at the edge. The player's own name should never give way. Range, screen margins, the blacklist icon and opening a player's info should work as before.

The name labels are handled one at a time. UpdatePlayerNameScreenPos walks _playerNameList, and for each entry it checks that the actor has an active controller, that it is no more than 15 units from the local player, and that its head projects inside the screen with a margin. If all three hold, the label is switched on and moved to the projected point. Nothing in that loop knows where any other label went, so two players standing together get two labels in almost the same spot.

The village is the one place where people naturally bunch up, which makes this the usual case rather than a corner one. The order of the walk is dictionary order, which says nothing about who is closer, and the loop sets no draw order either. The local player's own label, which AddPlayerName distinguishes by showing the account name, gets no preference once it is on screen.

Take two players in range. One is 4 units away with a label 100 wide and 24 high anchored at (300,600) in UI units; the other is 9 units away with a label 120 wide and 24 high anchored at (380,610). The present loop shows both, although their centres are only 80 apart horizontally and 10 vertically while the half sizes add up to 110 and 24. With the new rule the nearer one is placed first, the farther one is found to overlap it, and only the nearer name is drawn.

The decision needs all labels at once, so a single loop cannot make it. I split the work in two: first measure every label and hide those that fail the existing checks, then sort the survivors and place them in priority order, testing each against those already placed. A label that has been hidden does not block anyone, because only placed labels go into the comparison list. That matters in a chain of three where the middle name loses: the far one can still appear if it only touched the middle.

I considered raising the nearer label's depth instead, since it is a smaller change. That would only decide which name is on top; the farther text would still stick out around it. Stacking the labels upward would keep more names visible, but it detaches a name from its head, and in a dense group it is hard to tell whose name is whose. Hiding the farther name is the clearest outcome, and walking closer brings it back.

Priority is the player's own name first, then squared distance, which the range check already computes. For equal distances I use the order in which labels were registered, because List.Sort is not stable and two labels could otherwise trade places between frames. The own label is also exempt from the crowding test altogether, so it stays even in the unlikely case that more than one actor belongs to the local player.

A plain overlap test would blink. Two players walking side by side hover around the exact touching distance, and the farther name would toggle every few frames. So a label that is currently shown only disappears on real overlap, while a hidden one needs an extra 10 units horizontally or 4 vertically before it returns. With the widths above, a centre distance of 114 keeps a shown label, since 114 is not below 110, but leaves a hidden one hidden, since 114 is below 120. Separation on either axis is enough.

This means the dictionary has to hold more than a Transform. I want a small record per actor with the root, the text label, the blacklist icon, whether it is the local player's, its registration order, and this frame's measurements. AddPlayerName already looks up the right child when it sets the text, so it is the natural place to keep the label reference. Its signature stays the same, and so do those of RemovePlayerName and ClearAllPlayerName. Registering an actor twice or removing an unknown one still throws, because the same Dictionary.Add and indexer are used.

For the size I read the label's printedSize from NGUI and multiply it by the root's scale, because AddPlayerName copies the prefab's scale onto the instance. Names vary a lot in length, so a fixed box would either hide short names needlessly or let long ones collide. This treats the text as centred on the label's anchor. That is probably how the prefab is laid out, but it still has to be checked, along with any additional scale on the children. The blacklist icon is not part of the measured box; the horizontal clearance gives it only a little room.

The conditions that hide a label today keep their exact bounds. A squared distance of 225 still passes and anything above it fails, and IsInsideScreen is called with the same viewport value. Without a 3D camera that value stays zero, as it does now, so all labels would land on the container's bottom-left origin. The present loop piles them up there; the new rule leaves the own name, or the nearest one, and hides the rest. I do not treat that as a separate case.

ShowUserInfo uses the same 225 comparison, and its comment ties it to whether a label can show. That comment would become misleading, since a player can now be in range with the name hidden by a neighbour. Tapping such a player should still open the info view, because crowding is about legibility and not reach. I share the distance through one constant and reword the comment, and the result of the check is unchanged.

On cost, the placement is quadratic in the worst case, but only over labels that are in range and on screen, and each comparison is two subtractions. The working lists are fields that are cleared and refilled each frame, so no new lists are created per frame. The local player's position is now read once per pass instead of once per label. The comparison delegate is kept in a static field so that sorting does not create one each time.

ClearAllPlayerName also empties the two working lists, because they would otherwise keep pointing at destroyed labels. RemovePlayerName does not need to, since the next pass refills both before reading them. The shown state lives on the record itself, so it vanishes with the label, and a player who is registered again starts as not shown and has to find a clear spot like anyone else.

Tests should pin the rules rather than the pixels. The nearer of two overlapping labels stays, and swapping their distances swaps the outcome; the own label stays even when someone else is nearer to the measuring point. A centre distance of 114 in the example keeps a shown label and rejects a hidden one, while 120 admits both. A three-label chain should show the first and third. Finally, a label at exactly 15 units with nobody around it still appears, and a player whose name is crowded out can still be opened.

@@ -4,7 +4,8 @@
  * the first village entry loads the tutorial event state. OnBeginVillageHud then subscribes to
  * orientation changes, applies the rotation lock, shows pending popups and may show the event menu
  * once a day; OnDestroy removes the subscription and the name labels. Each frame Update moves
- * floating name labels, kept in a dictionary keyed by actor, and on its first run restores the
+ * floating name labels, kept in a dictionary keyed by actor, hides those that would cover the
+ * label of a nearer player, and on its first run restores the
  * last main window or goes home. The static first-entry flag and saved tutorial text outlive any
  * one HUD: SaveTutorialSaveText fills the text that LoadEventState later hands to EventManager,
  * and ResetForLogout restores both. Most other public methods forward to VillageHudUI when it is
@@ -25,6 +26,18 @@
 	public const string TUTORIAL_NAME_FIX = "TutorialInputNameFix";
 
 	/// <summary>
+	/// World distance from the local player up to which names are shown and user info can be opened.
+	/// </summary>
+	const float NAME_TAG_VIEW_DISTANCE = 15f;
+
+	/// <summary>
+	/// Free space in UI units that a hidden name label needs around it before it comes back. A
+	/// label already on screen stays until it really overlaps, so it does not flicker at the edge.
+	/// </summary>
+	const float NAME_TAG_CLEARANCE_X = 10f;
+	const float NAME_TAG_CLEARANCE_Y = 4f;
+
+	/// <summary>
 	/// Assigned only by an Awake that finds it null, and cleared in OnDestroy unless the game is
 	/// shutting down.
 	/// </summary>
@@ -83,6 +96,15 @@
 	private List<Transform> _hideTransformList;
 
 	/// <summary>
+	/// Working lists of UpdatePlayerNameScreenPos, refilled on every pass: the labels that have a
+	/// position on screen, and those of them that were given their place.
+	/// </summary>
+	private readonly List<PlayerNameTag> _nameTagCandidates = new List<PlayerNameTag>();
+	private readonly List<PlayerNameTag> _nameTagsPlaced = new List<PlayerNameTag>();
+	private static readonly Comparison<PlayerNameTag> s_nameTagPriority = CompareNameTagPriority;
+	private int _nextNameTagOrder = 0;
+
+	/// <summary>
 	/// Captured by SaveTutorialSaveText only during the first entry, and passed to EventManager by
 	/// LoadEventState.
 	/// </summary>
@@ -634,10 +656,38 @@
 
 	#region player name
 	/// <summary>
-	/// One label transform per actor, each parented under screenPlayerName; it is filled by
+	/// One name label per actor, each parented under screenPlayerName; it is filled by
 	/// AddPlayerName and emptied by RemovePlayerName and ClearAllPlayerName.
 	/// </summary>
-	Dictionary<PlayerActor, Transform> _playerNameList = new Dictionary<PlayerActor, Transform>();
+	Dictionary<PlayerActor, PlayerNameTag> _playerNameList = new Dictionary<PlayerActor, PlayerNameTag>();
+
+	/// <summary>
+	/// A floating name label together with what is needed to decide whether it has room.
+	/// </summary>
+	class PlayerNameTag
+	{
+		public PlayerActor actor;
+		public Transform root;
+		public UILabel label;
+		public GameObject blackIcon;
+		public bool isMine;
+		public int order;
+
+		// Measured again on every pass, in UI units except for the distance.
+		public float sqrDistance;
+		public Vector3 screenPos;
+		public Vector2 halfSize;
+
+		// Result of the previous pass until SetShown is called in the current one.
+		public bool isShown;
+
+		public void SetShown(bool show)
+		{
+			isShown = show;
+			root.gameObject.SetActive(show);
+		}
+	}
+
 	public void AddPlayerName(PlayerActor playerActor)
 	{
 		if (playerActor == null)
@@ -651,19 +701,28 @@
 			return;
 		}
 
+		PlayerNameTag nameTag = new PlayerNameTag();
+		nameTag.actor = playerActor;
+		nameTag.root = playerNameObject.transform;
+		nameTag.blackIcon = playerNameObject.transform.GetChild(2).gameObject;
+		nameTag.isMine = GameManager.instance.playerData.GetCharacterData(playerActor.characterData.guid) != null;
+		nameTag.order = _nextNameTagOrder++;
+
 		// nickname and charactername
-		if(GameManager.instance.playerData.GetCharacterData(playerActor.characterData.guid) != null)
+		if (nameTag.isMine)
 		{
 			// When the actor's character guid is in the local player's data, child 1 shows the
 			// account name and child 0 is hidden; for other players child 0 shows the character
 			// name.
 			playerNameObject.transform.GetChild(0).gameObject.SetActive(false);
-			playerNameObject.transform.GetChild(1).GetComponentInChildren<UILabel>().text = GameManager.instance.playerData.accountName;
+			nameTag.label = playerNameObject.transform.GetChild(1).GetComponentInChildren<UILabel>();
+			nameTag.label.text = GameManager.instance.playerData.accountName;
 		}
 		else
 		{
 			playerNameObject.transform.GetChild(1).gameObject.SetActive(false);
-			playerNameObject.transform.GetChild(0).GetComponentInChildren<UILabel>().text = playerActor.characterData.name;
+			nameTag.label = playerNameObject.transform.GetChild(0).GetComponentInChildren<UILabel>();
+			nameTag.label.text = playerActor.characterData.name;
 		}
 
 		// Child 2 is the blacklist icon, shown when the actor's user is blacklisted;
@@ -673,27 +732,29 @@
 		playerNameObject.transform.localScale = playerNamePrefab.transform.localScale;
 
 		// Each actor can be registered once; Dictionary.Add throws for a key already present.
-		_playerNameList.Add(playerActor, playerNameObject.transform);
+		_playerNameList.Add(playerActor, nameTag);
 	}
 
 	public void RemovePlayerName(PlayerActor playerActor)
 	{
 		// The indexer throws KeyNotFoundException for an actor that was never added.
-		Transform nameTransform = _playerNameList[playerActor];
+		PlayerNameTag nameTag = _playerNameList[playerActor];
 		_playerNameList.Remove(playerActor);
-		Destroy(nameTransform.gameObject);
+		Destroy(nameTag.root.gameObject);
 	}
 
 	public void ClearAllPlayerName()
 	{
-		Dictionary<PlayerActor, Transform>.Enumerator etor = _playerNameList.GetEnumerator();
+		Dictionary<PlayerActor, PlayerNameTag>.Enumerator etor = _playerNameList.GetEnumerator();
 		while (etor.MoveNext())
 		{
 			// Every label object is destroyed before the dictionary is emptied.
-			Destroy(etor.Current.Value.gameObject);
+			Destroy(etor.Current.Value.root.gameObject);
 		}
 
 		_playerNameList.Clear();
+		_nameTagCandidates.Clear();
+		_nameTagsPlaced.Clear();
 	}
 
 	public void UpdatePlayerNameScreenPos()
@@ -709,57 +770,28 @@
 		if (GameManager.instance.currentGameModeController.teamManager.GetPlayerControllerActor().actorController == null)
 			return;
 
-		Dictionary<PlayerActor, Transform>.Enumerator etor = _playerNameList.GetEnumerator();
+		Vector3 currentPlayerPos = GameManager.instance.currentGameModeController.teamManager.GetPlayerControllerActor().transform.position;
+
+		_nameTagCandidates.Clear();
+
+		// All labels are measured before any is placed, since whether one has room depends on the
+		// others.
+		Dictionary<PlayerActor, PlayerNameTag>.Enumerator etor = _playerNameList.GetEnumerator();
 		while (etor.MoveNext())
 		{
-			KeyValuePair<PlayerActor, Transform> keyValuePair = etor.Current;
-			PlayerActor target = keyValuePair.Key;
-			Transform playerName = etor.Current.Value;
-
-			// Actors without an active controller object keep their label hidden.
-			if (target.actorController == null || !target.actorController.gameObject.activeSelf)
-			{
-				playerName.gameObject.SetActive(false);
-				continue;
-			}
-
-			Vector3 currentPlayerPos = GameManager.instance.currentGameModeController.teamManager.GetPlayerControllerActor().transform.position;
-			Vector3 targetPlayerPos = target.actorController.transform.position;
-
-			// 225 is 15 squared, so labels are hidden beyond 15 world units: an offset of (9,0,12)
-			// gives 81+144=225 and stays shown, while (10,0,12) gives 244 and is hidden.
-			if ((targetPlayerPos - currentPlayerPos).sqrMagnitude > 225)
-			{
-				playerName.gameObject.SetActive(false);
-				continue;
-			}
-
-			// Without a 3D camera the rate stays zero; IsInsideScreen accepts zero, so the label
-			// goes to the container origin at the bottom-left corner.
-			Vector3 rate = Vector3.zero;
-			if (CameraController.camera3d != null)
-			{
-				// The label anchor is 0.5 units above the actor's head dummy, in viewport
-				// coordinates where z is depth from the camera.
-				rate = CameraController.camera3d.valtevikCamera.WorldToViewportPoint(target.actorController.actorDummyHead.transform.position + new Vector3(0f, 0.5f, 0f));
-			}
-
-			if (IsInsideScreen(rate))
-			{
-				playerName.gameObject.SetActive(true);
-				//Black icon
-				playerName.GetChild(2).gameObject.SetActive(FriendManager.instance.GetIsBlackList(target.user_guid));
-				// Viewport rates become UI units relative to the bottom-left container:
-				// (0.25,0.75) on a 720×1280 root gives (180,960).
-				rate.x = rate.x * RotationManager.Instance.uirootWidth;
-				rate.y = rate.y * RotationManager.Instance.uirootHeight;
-				playerName.localPosition = new Vector3(rate.x, rate.y);
+			PlayerNameTag nameTag = etor.Current.Value;
+
+			if (MeasureNameTag(nameTag, currentPlayerPos))
+			{
+				_nameTagCandidates.Add(nameTag);
 			}
 			else
 			{
-				playerName.gameObject.SetActive(false);
-			}
-		}
+				nameTag.SetShown(false);
+			}
+		}
+
+		PlaceNameTags();
 	}
 
 	bool IsInsideScreen(Vector3 position)
@@ -772,6 +804,111 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Fills in distance, position and size of a label; returns false when it cannot be shown at
+	/// all, whatever the other labels do.
+	/// </summary>
+	bool MeasureNameTag(PlayerNameTag nameTag, Vector3 currentPlayerPos)
+	{
+		PlayerActor target = nameTag.actor;
+
+		// Actors without an active controller object keep their label hidden.
+		if (target.actorController == null || !target.actorController.gameObject.activeSelf)
+			return false;
+
+		// Squared distances are compared: an offset of (9,0,12) gives 81+144=225 and stays shown,
+		// while (10,0,12) gives 244 and is hidden.
+		nameTag.sqrDistance = (target.actorController.transform.position - currentPlayerPos).sqrMagnitude;
+		if (nameTag.sqrDistance > NAME_TAG_VIEW_DISTANCE * NAME_TAG_VIEW_DISTANCE)
+			return false;
+
+		// Without a 3D camera the rate stays zero; IsInsideScreen accepts zero, so the label
+		// goes to the container origin at the bottom-left corner.
+		Vector3 rate = Vector3.zero;
+		if (CameraController.camera3d != null)
+		{
+			// The label anchor is 0.5 units above the actor's head dummy, in viewport
+			// coordinates where z is depth from the camera.
+			rate = CameraController.camera3d.valtevikCamera.WorldToViewportPoint(target.actorController.actorDummyHead.transform.position + new Vector3(0f, 0.5f, 0f));
+		}
+
+		if (!IsInsideScreen(rate))
+			return false;
+
+		// Viewport rates become UI units relative to the bottom-left container:
+		// (0.25,0.75) on a 720×1280 root gives (180,960).
+		nameTag.screenPos = new Vector3(rate.x * RotationManager.Instance.uirootWidth, rate.y * RotationManager.Instance.uirootHeight);
+
+		Vector2 textSize = nameTag.label.printedSize;
+		Vector3 scale = nameTag.root.localScale;
+		nameTag.halfSize = new Vector2(textSize.x * scale.x * 0.5f, textSize.y * scale.y * 0.5f);
+		return true;
+	}
+
+	void PlaceNameTags()
+	{
+		_nameTagsPlaced.Clear();
+		_nameTagCandidates.Sort(s_nameTagPriority);
+
+		for (int i = 0; i < _nameTagCandidates.Count; i++)
+		{
+			PlayerNameTag nameTag = _nameTagCandidates[i];
+
+			// A label that gives way is not added to the placed ones, so it blocks nobody else.
+			if (IsCrowdedOut(nameTag))
+			{
+				nameTag.SetShown(false);
+				continue;
+			}
+
+			nameTag.SetShown(true);
+			//Black icon
+			nameTag.blackIcon.SetActive(FriendManager.instance.GetIsBlackList(nameTag.actor.user_guid));
+			nameTag.root.localPosition = nameTag.screenPos;
+			_nameTagsPlaced.Add(nameTag);
+		}
+	}
+
+	bool IsCrowdedOut(PlayerNameTag nameTag)
+	{
+		// The player's own name never gives way.
+		if (nameTag.isMine)
+			return false;
+
+		float clearanceX = nameTag.isShown ? 0f : NAME_TAG_CLEARANCE_X;
+		float clearanceY = nameTag.isShown ? 0f : NAME_TAG_CLEARANCE_Y;
+
+		for (int i = 0; i < _nameTagsPlaced.Count; i++)
+		{
+			PlayerNameTag placed = _nameTagsPlaced[i];
+			float distanceX = Mathf.Abs(nameTag.screenPos.x - placed.screenPos.x);
+			float distanceY = Mathf.Abs(nameTag.screenPos.y - placed.screenPos.y);
+
+			// Being apart on one axis is enough to have room.
+			if (distanceX < nameTag.halfSize.x + placed.halfSize.x + clearanceX
+			    && distanceY < nameTag.halfSize.y + placed.halfSize.y + clearanceY)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	static int CompareNameTagPriority(PlayerNameTag a, PlayerNameTag b)
+	{
+		// Own name first, then the nearer player; the registration order settles ties, because
+		// List.Sort does not keep equal entries in place.
+		if (a.isMine != b.isMine)
+			return a.isMine ? -1 : 1;
+
+		int byDistance = a.sqrDistance.CompareTo(b.sqrDistance);
+		if (byDistance != 0)
+			return byDistance;
+
+		return a.order.CompareTo(b.order);
+	}
+
 	public void ShowUserInfo(ActorController actorController)
 	{
 		if (GameManager.instance.IsTutorialWidgetActive ())
@@ -784,9 +921,9 @@
 		Vector3 currentPlayerPos = GameManager.instance.currentGameModeController.teamManager.GetPlayerControllerActor().transform.position;
 		Vector3 targetPlayerPos = actorController.transform.position;
 
-		// Uses the same 15-unit radius as the name labels, so only players whose label can show
-		// open the info view.
-		if ((targetPlayerPos - currentPlayerPos).sqrMagnitude > 225)
+		// Uses the same radius as the name labels; a player in range whose label gave way to
+		// another one can still be opened.
+		if ((targetPlayerPos - currentPlayerPos).sqrMagnitude > NAME_TAG_VIEW_DISTANCE * NAME_TAG_VIEW_DISTANCE)
 		{
 			return;
 		}
